The toggle button disappears entirely on square screens. When the screen width equals the height, neither the landscape test nor the portrait test passes, so nothing is drawn and the cycle cannot move. The landscape and portrait halves of OnGUI are also two full copies of the same four-state cycle. They differ only in the button's side, so every change to the flag logic has to be made twice. Every screen shape should get a working button: landscape at the current size, portrait and square at the larger size. The cycle, the styles and the button position must not change.

OnGUI reads Screen.width and Screen.height into width and height, then branches twice on shape. The first branch, width > height, holds four blocks that draw the button with a side of Screen.width / 8. Its else branch holds a second test, width < height, with four more blocks that draw it with a side of Screen.width / 6. Each block's body is the same: twenty-nine StartCoroutine calls, test30, test31, popper, and then the flag change for that state. The portrait half's own comment admits the cost: a change to the flag logic must be made in all eight blocks for the two orientations to stay in step.

The square-screen gap follows from those two tests. When width equals height, width > height is false, so control enters the else branch. There width < height is also false, so no GUI.Button call is made. The portrait comment says so: no button is drawn and the state cannot change. On a 1024 by 1024 window, or any square viewport, the player has no way to flip the switches. None of the thirty-one routines or popper can be reached, because OnGUI is the only place that starts them.

The root of both problems is that the screen shape is used to pick code paths when all it needs to pick is a single number. Compare the two halves block by block. The position terms Screen.width / 1.087f - Screen.width / 1.15f and Screen.height / 2.58f are the same, and so are the styles (switcheron only in the both-true state), the routine order and the flag transitions. Only the third and fourth Rect arguments differ. So I want to compute the side once, before the state tests, and keep a single set of four blocks that passes that side to GUI.Button.

I choose the side as width > height ? width / 8 : width / 6. This keeps landscape and portrait exactly as they are. A square screen falls into the second arm and gets the portrait side, which seems the right choice: a square screen is not wider than it is tall, and the portrait size is the larger, easier target. Both divisions stay integer divisions on an int, as Screen.width / 8 and Screen.width / 6 were, so the dropped fraction behaves as before. A 1366-pixel landscape width still gives 170 and a 1080-pixel portrait width still gives 180.

I considered a smaller alternative that the code itself suggests: turning width < height into width <= height, or making the portrait half a plain else. That would fix the square case with a one-line change. But it would keep the two copies of the cycle, and the eight-block maintenance problem is exactly what makes a bug like the missing square case easy to write and hard to spot. Another option is to pull the thirty-two calls into a shared method. That would shorten each block, but the orientation duplication would remain, and OnGUI would still have eight places to keep in step. Removing the orientation split entirely is the change that actually solves the problem.

Keeping the landscape blocks and deleting the portrait half leaves an indentation question. The landscape blocks sit inside the braces of if (width > height). I do not want to re-indent about a hundred and fifty lines only to drop one level. I replace that condition with side > 0, which is a real condition. A window narrower than six pixels gives a side of 0 from either division, and a zero-sized Rect can never contain the mouse, so the old code drew a button nobody could click. Skipping the draw in that case changes nothing that can be observed, and it keeps the brace structure and indentation of the four remaining blocks as they are.

Inside the four remaining blocks the only change is in the Rect arguments: Screen.width / 8, Screen.width / 8 becomes side, side. The comments in those blocks stay true. The 1920 by 1080 example in the both-true block is a landscape screen, so its side is still 1920 / 8 = 240. The notes about which branch the next click takes are unaffected, because the flag assignments are untouched.

Here are the values for three screens. On 1920 by 1080 the old landscape block draws at x ≈ 96.8, y ≈ 418.6 with side 240, and the new code computes side = 1920 / 8 = 240 and draws the same rectangle. On 1080 by 1920 the old portrait block draws at x ≈ 54.4, y ≈ 744.2 with side 180, and the new code computes side = 1080 / 6 = 180, with the same position terms, so again the rectangle is the same. On 1024 by 1024 the old code draws nothing at all. The new code draws at x ≈ 942.0 − 890.4 ≈ 51.6, y = 1024 / 2.58 ≈ 396.9 with side 1024 / 6 = 170, and clicking it runs the routines and advances the flags like any other click.

The four-state cycle stays as it is. From the defaults, clicks still run the routines with director false, true, false, true, and the flags still step from both false to both true, then director false with director1 true, then director true with director1 false, and back to both false. test31 therefore still shows f and g, then a, b and c, then d and e, then a, b and c. A rotating device still sees one continuous cycle. Before, the two halves happened to share the flag fields, so a click in portrait followed by a click in landscape already continued the cycle. Now that continuity does not depend on two copies agreeing.

Several comments become false and need mending. The class header says OnGUI picks the size from the orientation; it should say the size comes from the screen shape, landscape against portrait or square. The OnGUI summary says the outer tests choose the size from orientation. Now the size is computed once and the four state tests only choose the style. The comment above the old landscape test describes only the / 8 case, and the one about width and height being read once refers to two orientation tests. Both are rewritten to describe the single side calculation and the zero-side guard. The portrait comments, including the one about keeping eight blocks in step, go away with the portrait half.

Edge cases worth naming: a screen one pixel wider than tall is landscape and gets width / 8, exactly as before. A screen one pixel taller than wide gets width / 6, as before. Only exact equality moves from no button to the / 6 size. The side is still derived from the width alone, never the height, so I keep that as it was. Position and style are not touched. The public fields, the routine signatures and Main stay unchanged, so scenes that set the switch, warning and style fields in the Inspector keep working, and so does any other script that reads director or director1.

A test should check the Rect handed to GUI.Button for 1920 by 1080, 1080 by 1920 and 1024 by 1024, with sides 240, 180 and 170. It should check that a click on the square screen advances the flags from both false to both true and applies switch30b, f and g, and the director-false scales. It should also run a four-click cycle while the reported screen size alternates between landscape and portrait, and confirm that the flags and the active groups follow the same sequence as on a fixed screen.

Finally, the width variable now does real work beyond the shape test, because the side comes from it. Screen.width and width are read in the same OnGUI call, so they hold the same value, and the position terms can keep reading Screen.width as they do today without drifting from the side.

@@ -1,8 +1,9 @@
 /*
  * Draws one on-screen toggle button and, on each click, moves two shared flags, director and
  * director1, one step around a four-state cycle while applying the current state to a set of scene
- * objects. OnGUI picks the button size from the screen orientation and the button style from the
- * flags. It then calls twenty-nine scale routines, two activation routines and a sound routine.
+ * objects. OnGUI picks the button size from the screen shape, landscape against portrait or square,
+ * and the button style from the flags. It then calls twenty-nine scale routines, two activation
+ * routines and a sound routine.
  * The scale and activation routines read the flags as they were before OnGUI advances them. Scale
  * routines write only the x component of each object's local scale, with opposite signs for the
  * two director values, and a per-object warning flag set to true makes that object's routine do
@@ -220,19 +221,25 @@
     /// <summary>
     /// Unity calls this once per GUI event, so the button is redrawn many times. GUI.Button returns
     /// true once, when a click is released over it, which means each click runs a single block. The
-    /// outer tests choose the size from orientation and the inner tests choose the style from the
-    /// flags. Every block does the same work in the same order: it starts the routines first and
+    /// side is worked out once from the screen shape, and the four state tests choose the style
+    /// from the flags. Every block does the same work in the same order: it starts the routines first and
     /// updates the flags last. That order lets the routines see the state from before the click.
     /// </summary>
     public virtual void OnGUI()
     {
-        // Width and height are read once, so both orientation tests compare the same pair of
-        // values.
+        // Width and height are read once, so the shape test and the side it picks use the same
+        // pair of values.
         int width = Screen.width;
         int height = Screen.height;
-        // Landscape sizes the square button at Screen.width / 8. That is integer division, so a
-        // 1366-pixel width gives 170 and the fraction is dropped.
-        if (width > height)
+        // Landscape sizes the square button at Screen.width / 8; portrait and square screens use
+        // the larger Screen.width / 6. Both are integer divisions, so a 1366-pixel landscape width
+        // gives 170 and a 1080-pixel portrait width gives 180, with the fraction dropped. On a 1024
+        // by 1024 screen the side is 170. Position and style do not depend on the shape, so one
+        // set of blocks serves every screen and the cycle cannot drift between orientations.
+        int side = width > height ? width / 8 : width / 6;
+        // A window narrower than six pixels gives a side of 0, and a button of that size can never
+        // be clicked, so nothing is drawn.
+        if (side > 0)
         {
             // Both flags true, the only state drawn with switcheron. A click runs the routines
             // with director true and leaves director false with director1 still true.
@@ -241,7 +248,7 @@
                 // x is width/1.087 minus width/1.15, about 0.05 of the width. On a 1920 by 1080
                 // screen x ≈ 1766.3 − 1669.6 = 96.8, y = 1080 / 2.58 ≈ 418.6, and the side is 1920
                 // / 8 = 240. The empty caption leaves the style alone to show the button.
-                if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), string.Empty, switcheron))
+                if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, side, side), string.Empty, switcheron))
                 {
                     // StartCoroutine runs each routine up to its first yield right away, so every
                     // scale write happens inside this call, before director changes below.
@@ -291,7 +298,7 @@
                 // Director false, director1 true: a click runs the routines with director false,
                 // and test31 shows the d and e group. The state then moves to director true,
                 // director1 false.
-                if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), string.Empty, switcheroff))
+                if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, side, side), string.Empty, switcheroff))
                 {
                     StartCoroutine(test1());
                     StartCoroutine(test2());
@@ -337,7 +344,7 @@
                 // click runs the routines with director true and moves the state to both false.
                 if (director && !director1)
                 {
-                    if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), string.Empty, switcheroff))
+                    if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, side, side), string.Empty, switcheroff))
                     {
                         StartCoroutine(test1());
                         StartCoroutine(test2());
@@ -376,7 +383,7 @@
                         director = false;
                     }
                 }
-                else if (!director && !director1 && GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), string.Empty, switcheroff))
+                else if (!director && !director1 && GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, side, side), string.Empty, switcheroff))
                 {
                     // Reached only when both flags are false, as they are by default. The button
                     // is drawn inside the condition itself, so in any other state this line draws
@@ -420,183 +427,6 @@
                 }
             }
         }
-        else
-        {
-            // Portrait uses a larger side, Screen.width / 6. On a 1080 by 1920 screen x ≈ 993.6 −
-            // 939.1 = 54.4, y = 1920 / 2.58 ≈ 744.2 and the side is 180. When width equals height,
-            // neither orientation test passes, so no button is drawn and the state cannot change.
-            if (width < height)
-            {
-                // Same four-state cycle as the landscape blocks; only the button side differs. A
-                // change to the flag logic must be made in all eight blocks for both orientations
-                // to stay in step.
-                if (director && director1 == true)
-                {
-                    if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), string.Empty, switcheron))
-                    {
-                        StartCoroutine(test1());
-                        StartCoroutine(test2());
-                        StartCoroutine(test3());
-                        StartCoroutine(test4());
-                        StartCoroutine(test5());
-                        StartCoroutine(test6());
-                        StartCoroutine(test7());
-                        StartCoroutine(test8());
-                        StartCoroutine(test9());
-                        StartCoroutine(test10());
-                        StartCoroutine(test11());
-                        StartCoroutine(test12());
-                        StartCoroutine(test13());
-                        StartCoroutine(test14());
-                        StartCoroutine(test15());
-                        StartCoroutine(test16());
-                        StartCoroutine(test17());
-                        StartCoroutine(test18());
-                        StartCoroutine(test19());
-                        StartCoroutine(test20());
-                        StartCoroutine(test21());
-                        StartCoroutine(test22());
-                        StartCoroutine(test23());
-                        StartCoroutine(test24());
-                        StartCoroutine(test25());
-                        StartCoroutine(test26());
-                        StartCoroutine(test27());
-                        StartCoroutine(test28());
-                        StartCoroutine(test29());
-                        test30();
-                        test31();
-                        StartCoroutine(popper());
-                        // Same transition as the landscape both-true block: director goes false
-                        // and director1 stays true.
-                        director = false;
-                    }
-                }
-                else if (!director && director1 == true)
-                {
-                    if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), string.Empty, switcheroff))
-                    {
-                        StartCoroutine(test1());
-                        StartCoroutine(test2());
-                        StartCoroutine(test3());
-                        StartCoroutine(test4());
-                        StartCoroutine(test5());
-                        StartCoroutine(test6());
-                        StartCoroutine(test7());
-                        StartCoroutine(test8());
-                        StartCoroutine(test9());
-                        StartCoroutine(test10());
-                        StartCoroutine(test11());
-                        StartCoroutine(test12());
-                        StartCoroutine(test13());
-                        StartCoroutine(test14());
-                        StartCoroutine(test15());
-                        StartCoroutine(test16());
-                        StartCoroutine(test17());
-                        StartCoroutine(test18());
-                        StartCoroutine(test19());
-                        StartCoroutine(test20());
-                        StartCoroutine(test21());
-                        StartCoroutine(test22());
-                        StartCoroutine(test23());
-                        StartCoroutine(test24());
-                        StartCoroutine(test25());
-                        StartCoroutine(test26());
-                        StartCoroutine(test27());
-                        StartCoroutine(test28());
-                        StartCoroutine(test29());
-                        test30();
-                        test31();
-                        StartCoroutine(popper());
-                        // Director false with director1 true becomes director true with director1
-                        // false, as in landscape.
-                        director = true;
-                        director1 = false;
-                    }
-                }
-                else
-                {
-                    if (director && !director1)
-                    {
-                        if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), string.Empty, switcheroff))
-                        {
-                            StartCoroutine(test1());
-                            StartCoroutine(test2());
-                            StartCoroutine(test3());
-                            StartCoroutine(test4());
-                            StartCoroutine(test5());
-                            StartCoroutine(test6());
-                            StartCoroutine(test7());
-                            StartCoroutine(test8());
-                            StartCoroutine(test9());
-                            StartCoroutine(test10());
-                            StartCoroutine(test11());
-                            StartCoroutine(test12());
-                            StartCoroutine(test13());
-                            StartCoroutine(test14());
-                            StartCoroutine(test15());
-                            StartCoroutine(test16());
-                            StartCoroutine(test17());
-                            StartCoroutine(test18());
-                            StartCoroutine(test19());
-                            StartCoroutine(test20());
-                            StartCoroutine(test21());
-                            StartCoroutine(test22());
-                            StartCoroutine(test23());
-                            StartCoroutine(test24());
-                            StartCoroutine(test25());
-                            StartCoroutine(test26());
-                            StartCoroutine(test27());
-                            StartCoroutine(test28());
-                            StartCoroutine(test29());
-                            test30();
-                            test31();
-                            StartCoroutine(popper());
-                            // Moves to both false; the next click lands in the condition just
-                            // below.
-                            director = false;
-                        }
-                    }
-                    else if (!director && !director1 && GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), string.Empty, switcheroff))
-                    {
-                        StartCoroutine(test1());
-                        StartCoroutine(test2());
-                        StartCoroutine(test3());
-                        StartCoroutine(test4());
-                        StartCoroutine(test5());
-                        StartCoroutine(test6());
-                        StartCoroutine(test7());
-                        StartCoroutine(test8());
-                        StartCoroutine(test9());
-                        StartCoroutine(test10());
-                        StartCoroutine(test11());
-                        StartCoroutine(test12());
-                        StartCoroutine(test13());
-                        StartCoroutine(test14());
-                        StartCoroutine(test15());
-                        StartCoroutine(test16());
-                        StartCoroutine(test17());
-                        StartCoroutine(test18());
-                        StartCoroutine(test19());
-                        StartCoroutine(test20());
-                        StartCoroutine(test21());
-                        StartCoroutine(test22());
-                        StartCoroutine(test23());
-                        StartCoroutine(test24());
-                        StartCoroutine(test25());
-                        StartCoroutine(test26());
-                        StartCoroutine(test27());
-                        StartCoroutine(test28());
-                        StartCoroutine(test29());
-                        test30();
-                        test31();
-                        StartCoroutine(popper());
-                        // Back to both true, completing the cycle for portrait screens.
-                        director = true;
-                        director1 = true;
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
